Loading the account's sessions and disconnecting one of them each spell out the whole exchange with the server: the same POST, the same bearer header, the same status check and the same connection message. The two copies already differ slightly in which exceptions they handle, and any future adjustment has to be made twice and kept in step by hand. Please have that exchange written once in this component, so the two operations state only what is particular to them. What users see must not change: same requests, same messages, same list behaviour after a disconnect.

Carregar and Encerrar each carry a full round trip to the server. Both build an HttpRequestMessage with HttpMethod.Post against a path under /rest/v1/rpc/, both wrap a body in JsonContent.Create, both set a Bearer AuthenticationHeaderValue from Auth.AccessToken, both send through Http.SendAsync, both test IsSuccessStatusCode, and both end in a catch that stores "Sem conexão. Tente de novo em instantes." in _erro. What really differs is the function name, the body, the message for a refused call, and the fact that Carregar reads a list out of the answer.

The cost is that the particular parts are buried in the common ones. To learn that Encerrar sends p_session_id and has its own failure text, I have to read past the same scaffolding I have just read in Carregar. The copies have also begun to part: the filter in Carregar lists JsonException, the one in Encerrar does not. That is harmless, since Encerrar never parses a response, but nothing in the code says whether the difference is deliberate, and a reader has to work it out.

I want one private method, Chamar, that owns the exchange and reports its outcome as a nullable string: null when the call succeeds, otherwise the text to show. That return type fits because both callers do the same thing with a failure, which is to put a message in _erro. A boolean would leave each caller choosing between two messages, and would lose the distinction between a refused call and a lost connection unless I added something more to carry it.

A smaller step would be a helper that only builds the request, leaving the send, the status check and the catch where they are. That removes the least interesting half of the repetition and keeps the half where the copies have drifted. Returning the HttpResponseMessage from the helper is not better: each caller would then have to dispose it and keep its own catch, because reading the body can fail as well as sending.

That last point decides how Carregar gets its list. The reading of the JSON has to happen while the response is still alive and inside the same try, since malformed content raises JsonException and today ends in the connection message. So Chamar takes an optional ler delegate, awaited only after the status check passes and before the response is disposed. Carregar passes a lambda that fills _acessos, and Encerrar passes nothing. The lambda is awaited inside the try, so its exceptions reach the shared filter.

The shared filter is the wider of the two, with HttpRequestException, JsonException and TaskCanceledException. For Encerrar this adds a case that has no way to arise in practice: its body is an anonymous object holding a Guid, and without ler nothing is deserialized. Exceptions outside those three still escape from both operations just as they do now.

I make Chamar generic in the body type instead of accepting object. Both bodies are anonymous types, and with a type parameter JsonContent.Create still receives each one as its own static type, exactly as in the current calls. An object parameter would probably serialize the same way, but it would rest on runtime-type handling that the present code does not need, and the generic form costs the callers nothing because the type is inferred.

The assignment to _erro deserves care, because the two methods treat success differently. Carregar sets it to null when the list arrives, so it can take the result of Chamar directly. Encerrar clears _erro at the start and then, on success, leaves the field alone. The comment just below the request says a newer disconnect may start while one is awaiting, so another run could write a message in the meantime. A plain assignment would wipe that message, so Encerrar uses the returned text or, failing that, whatever _erro holds once the call has come back. The right side of the ?? is read after the await, which is what makes this equivalent.

Take a disconnect that the server answers with status 500. Now, the status check fails and _erro becomes "Não deu pra desconectar agora. Tente de novo."; afterwards, Chamar returns that same text as falha and Encerrar stores it. If SendAsync throws HttpRequestException instead, both forms store "Sem conexão. Tente de novo em instantes." With status 204, the present code leaves _erro as it is, and the new code gets null back and keeps the current value.

For loading, take a 200 answer whose body is the JSON literal null. Today ReadFromJsonAsync yields null, _acessos becomes an empty list and _erro becomes null; under the new lines the lambda does the same conversion and Chamar returns null, which lands in _erro. A 200 answer with a truncated array throws JsonException in both forms before _acessos is assigned, so the previous list stays and the connection message appears. A 403 gives "Não deu pra carregar os acessos agora." and the reader is never invoked.

The early return in Carregar when there is no token stays in Carregar. Encerrar has no such check of its own at the start, and moving the guard into the shared method would alter what a disconnect does and force me to invent a result for a call that was never made. The request paths also come out identical, since the common prefix joined with get_meus_acessos or encerrar_acesso gives the same strings. The comment at the top of the file attributes the bearer token to Carregar alone, so I reword it to describe where the exchange now lives. Configuracoes and MinhaConta open this component by its type, and since only private members move, neither has anything to adapt.

A test worth having would drive the component with a fake HttpMessageHandler. It should pin the method, path, authorization header and JSON body of both calls, and the text shown for an error status and for a thrown HttpRequestException in each operation. It should also cover malformed JSON on load, and a failed disconnect followed by a successful reload, where the disconnect message must still be on screen. The overlapping case, one disconnect failing while another succeeds, is the one most likely to be broken by a later tidy-up of that ?? fallback, so I leave a short comment beside it.

@@ -1,9 +1,10 @@
 /*
  * Renders, through a hand-built render tree, the account sessions returned by a REST RPC and lets
  * the user disconnect any session except the one marked current. OnInitializedAsync calls
- * Carregar, which posts to get_meus_acessos with the bearer token from SupabaseAuthService and
- * fills _acessos. Each disconnect button calls Encerrar, which posts the session id to
- * encerrar_acesso and then reloads through Carregar. The three fields carry the state between
+ * Carregar, which posts to get_meus_acessos and fills _acessos. Each disconnect button calls
+ * Encerrar, which posts the session id to encerrar_acesso and then reloads through Carregar. Both
+ * posts go through Chamar, which adds the bearer token from SupabaseAuthService and turns a
+ * failure into the message to show. The three fields carry the state between
  * these calls and the render: the loaded list, the id whose disconnect is in flight, and the
  * message to show.
  */
@@ -133,30 +134,12 @@
             return;
         }
 
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/get_meus_acessos")
-            {
-                Content = JsonContent.Create(new { })
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Auth.AccessToken);
-            using var response = await Http.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _erro = "Não deu pra carregar os acessos agora.";
-                return;
-            }
-
+        _erro = await Chamar("get_meus_acessos", new { }, "Não deu pra carregar os acessos agora.", async conteudo =>
+        {
             // A JSON null body becomes an empty list, which renders the "Nenhum acesso" message
             // rather than loading text.
-            _acessos = await response.Content.ReadFromJsonAsync<List<Acesso>>() ?? [];
-            _erro = null;
-        }
-        catch (Exception err) when (err is HttpRequestException or JsonException or TaskCanceledException)
-        {
-            _erro = "Sem conexão. Tente de novo em instantes.";
-        }
+            _acessos = await conteudo.ReadFromJsonAsync<List<Acesso>>() ?? [];
+        });
     }
 
     private async Task Encerrar(Guid id)
@@ -164,24 +147,10 @@
         _ocupado = id;
         _erro = null;
 
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/encerrar_acesso")
-            {
-                Content = JsonContent.Create(new { p_session_id = id })
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Auth.AccessToken);
-            using var response = await Http.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                _erro = "Não deu pra desconectar agora. Tente de novo.";
-            }
-        }
-        catch (Exception err) when (err is HttpRequestException or TaskCanceledException)
-        {
-            _erro = "Sem conexão. Tente de novo em instantes.";
-        }
+        // A success keeps the current _erro, which another disconnect may have set while this one
+        // was awaiting.
+        _erro = await Chamar("encerrar_acesso", new { p_session_id = id }, "Não deu pra desconectar agora. Tente de novo.")
+            ?? _erro;
 
         // Clears the busy marker only if no newer disconnect replaced it while the request was
         // awaiting.
@@ -195,6 +164,41 @@
     }
 
     /// <summary>
+    /// Posts corpo as JSON to one RPC with the bearer token. Returns null on success, falha when
+    /// the server answers with an error status, and the connection message when sending or reading
+    /// fails. Only on success, ler receives the content, before the response is disposed.
+    /// </summary>
+    private async Task<string?> Chamar<TCorpo>(
+        string funcao, TCorpo corpo, string falha, Func<HttpContent, Task>? ler = null)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/" + funcao)
+            {
+                Content = JsonContent.Create(corpo)
+            };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Auth.AccessToken);
+            using var response = await Http.SendAsync(request);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return falha;
+            }
+
+            if (ler is not null)
+            {
+                await ler(response.Content);
+            }
+
+            return null;
+        }
+        catch (Exception err) when (err is HttpRequestException or JsonException or TaskCanceledException)
+        {
+            return "Sem conexão. Tente de novo em instantes.";
+        }
+    }
+
+    /// <summary>
     /// Negative spans from future timestamps also fall under five minutes. For example, 42.7
     /// minutes ago gives "há 42 min" and 5.9 hours gives "há 5 h", because the casts truncate; a
     /// day or more shows the date and time in local time.
